The world boss ranking panel reloads the selected tab only once, about thirty seconds after it opens. Someone who leaves it open then looks at old standings until they switch tabs, and reopening the panel shows the previous visit's rows until the countdown ends. The selected ranking should stay current for as long as the panel is open, and should reload straight away on reopening. Choosing a tab should restart the wait. Designers should be able to set the interval in the Inspector, thirty seconds by default and zero for no automatic reload, and optionally show players the seconds remaining.

The panel already has a countdown, but it is built to fire once. OnEnable sets Seconds to 30 and calls CountDown, and CountDownTimes takes one off per second. When the value reaches zero it starts the load for whichever tab isGuild_ points at, sets Seconds to 0 and ends. Nothing starts it again until the component is next enabled, so a ranking that moves during an event freezes on screen.

Take a player who opens the panel and stays on the club tab for five minutes. Under the present lines the reload comes at about second 30 and the coroutine is finished. At second 300 the rows are some 270 seconds old, with nothing on screen to say so. With a repeating countdown the reloads come at about second 30, then 60, then 90, each later one pushed back slightly by the time the previous reply takes.

Tab switches show a second awkwardness. The two click handlers start a load but leave the countdown alone. If the player picks the guild tab at second 28, the guild ranking is requested then and again at about second 30, after which it is never refreshed. I want the click to restart the wait, so that the same player gets the load at 28 and the next one at about 58.

The third gap is reopening. The header comment says that Start selects the club tab, and Unity runs Start only once in a component's life. On a later enable, OnEnable requests no ranking itself, so the rows from the last visit stay up until the countdown ends. I need OnEnable to tell the first enable from the rest, and a flag set when a ranking is first requested does that. Reloading on every enable without the flag would send two club requests on the first opening.

I keep the countdown coroutine and make it loop, where InvokeRepeating would be the other obvious tool. The coroutine already owns the Seconds value that a label needs, and it can wait for a reply before counting again. A fixed repeating timer would keep issuing requests on a slow connection even while earlier ones are outstanding. The cost of waiting is that a load which throws leaves the loop parked until the next tab click or enable. I accept that, because either action starts a fresh run.

The interval becomes a serialized integer with an initial value of 30. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and the first automatic reload still comes after 30 one-second waits. I take one off after each wait where the present loop does so before it, which keeps the number of waits the same and lets a label show 30 during the first second.

The present bounds cannot survive a configurable interval. The loop runs only while Seconds is above 0 and at most 30, and the reload branch also accepts anything above 30. With a starting value of 45, the loop would be skipped and the reload would fire at once. Counting down while Seconds is above zero is enough, and 45 then gives 45 waits before the load.

Zero needs care because the loop is now endless. An interval of 0 with an unconditional outer loop would send a new request as soon as each reply arrived. CountDown therefore returns before starting anything when the interval is zero or less, and the outer loop tests the interval too, so setting it to 0 in the Inspector during play ends the loop after the reload in progress. Tab clicks and reopening still load in that mode, since those requests do not depend on the countdown.

A repeating coroutine also has to be stopped deliberately. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Today that hardly matters, because the run dies within half a minute. An endless one would go on requesting rankings behind a disabled board, so OnDisable now stops it. I put that ahead of the music call, so the countdown is already stopped whatever happens in the audio code.

Stopping the countdown does not cancel a ranking load that it has already started, because that load runs as a coroutine of its own. I think that is right. If the player switches from club to guild while an automatic club reload is in flight, the club reply can still arrive and should fill the club group, which is hidden by then, while the guild load proceeds separately. The tab is read from isGuild_ when each load begins, so every cycle follows the current choice.

The label is optional, and the code must work on prefabs that do not assign one. When it is present it shows the remaining seconds followed by 秒后刷新, and it goes blank while a reload is running or when no countdown is active. I blank the text and do not deactivate the label object, because the label probably sits beneath the panel, and Unity complains when a child's active state is changed while its parent is being deactivated. OnDisable runs at exactly that moment.

Choosing the load by tab now happens from three directions: a click, a reopening and the countdown. I keep the isGuild_ choice in one small method and pair the immediate load with the restart of the wait in another, so the click handlers and OnEnable cannot drift apart. The guild and club loaders need no change. The existing comments also have to follow: the header speaks of a 30-second countdown and a single reload, and both statements would become false.

For the rest of the program the component keeps its type, its name and its public surface. GuildInfoBoard holds a public field of this type and EnemyLineupErrorBoard finds it among its parent's children, and both go on working. What does change is traffic: an open panel sends a ranking request roughly every thirty seconds where it used to stop after one automatic reload. Whether the group's load resets a player's scroll position still has to be checked, since that would now happen repeatedly.

A play-mode test should pin the rhythm with a short interval. With the value at 2, a panel left open for several cycles should request the selected ranking more than twice, and a tab change halfway through a wait should push the next automatic request a full interval out. Further cases should cover one club request on the first opening, an immediate request for the remembered tab on reopening, no automatic requests at zero, none after the component alone is disabled, and a run with no label assigned.

@@ -1,10 +1,11 @@
 /*
  * Drives a world boss ranking panel with two tabs, guild and club, each filled from its own server
  * request. Awake wires the buttons and hides both tab groups. OnEnable loads match info, switches
- * the background music, refreshes the enclosing GuildInfoBoard and starts a 30-second countdown.
- * Start opens a barrage board and selects the club tab. When the countdown runs out, the currently
- * selected tab, tracked by isGuild_, is reloaded once, and OnDisable restores the festival music
- * that Load replaced.
+ * the background music, refreshes the enclosing GuildInfoBoard and starts the refresh countdown;
+ * from the second enable on it also reloads the selected tab at once. Start opens a barrage board
+ * and selects the club tab. Each time the countdown runs out, the selected tab, tracked by
+ * isGuild_, is reloaded and the countdown starts over; choosing a tab starts it over as well.
+ * OnDisable stops the countdown and restores the festival music that Load replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,32 @@
 	protected Button BtnClub_;
 
 	/// <summary>
-	/// True while the guild tab is selected; the countdown reads it to pick which ranking to
-	/// reload.
+	/// Seconds between two reloads of the selected ranking while the panel is open. Zero or less
+	/// turns the automatic reload off.
+	/// </summary>
+	[SerializeField]
+	protected int refreshInterval_ = 30;
+
+	/// <summary>
+	/// Optional label for the seconds left until the next reload; may stay unassigned.
+	/// </summary>
+	[SerializeField]
+	protected Text refreshCountDownText_;
+
+	/// <summary>
+	/// True while the guild tab is selected; every reload reads it to pick which ranking to
+	/// request.
 	/// </summary>
 	bool isGuild_;
 
+	/// <summary>
+	/// True once a ranking has been requested, which tells a reopened panel from a new one.
+	/// </summary>
+	bool rankRequested_;
+
+	/// <summary>
+	/// Seconds left until the next reload; zero while no countdown is active.
+	/// </summary>
 	int Seconds;
 
 	/// <summary>
@@ -75,8 +97,16 @@
 			guildInfoBoard_.RefreshAll();
 		}
 
-		Seconds = 30;
-		CountDown();
+		// Start selects and loads the first tab, but Unity runs it only once. On every later enable
+		// the rows still shown come from the last visit, so they are reloaded here.
+		if (rankRequested_)
+		{
+			RefreshNow();
+		}
+		else
+		{
+			CountDown();
+		}
 		GuildLeagueTopBoard_.loadData(GM.current.playerClub.society);
 	}
 
@@ -97,6 +127,9 @@
 
 	void OnDisable()
     {
+		// Disabling only the component does not end its coroutines, so the repeating countdown has
+		// to be stopped by hand.
+		StopCountDown();
 		CMM.current.playBackgroudMusicFestival();
 	}
     private void RuleClick()
@@ -119,7 +152,7 @@
 		GuildGroup_.gameObject.SetActive(true);
 		ClubGroup_.gameObject.SetActive(false);
 		isGuild_ = true;
-		StartCoroutine(LoadWorldGuildData());
+		RefreshNow();
 	}
 
     void clubClick()
@@ -129,7 +162,7 @@
 		GuildGroup_.gameObject.SetActive(false);
 		ClubGroup_.gameObject.SetActive(true);
 		isGuild_ = false;
-		StartCoroutine(LoadWorldBoosData());
+		RefreshNow();
 	}
 
 	protected IEnumerator LoadWorldGuildData()
@@ -161,15 +194,50 @@
 		ClubGroup_.load(6, homePageRankDataArr);
 	}
 
+	IEnumerator LoadSelectedRank()
+	{
+		return isGuild_ ? LoadWorldGuildData() : LoadWorldBoosData();
+	}
+
+	/// <summary>
+	/// Reloads the selected ranking at once and starts the wait for the next reload over.
+	/// </summary>
+	void RefreshNow()
+	{
+		rankRequested_ = true;
+		StartCoroutine(LoadSelectedRank());
+		CountDown();
+	}
+
+	void ShowCountDown()
+	{
+		if (refreshCountDownText_ == null) return;
+
+		refreshCountDownText_.text = Seconds > 0 ? Seconds + "秒后刷新" : "";
+	}
+
+	void StopCountDown()
+	{
+		if (_countDownTime != null)
+		{
+			StopCoroutine(_countDownTime);
+			_countDownTime = null;
+		}
+
+		Seconds = 0;
+		ShowCountDown();
+	}
+
 	void CountDown()
 	{
-		// Stopping the previous run keeps a re-enable from leaving two countdowns ticking against
-		// the same Seconds field.
-		if (_countDownTime != null)
-		{
-			StopCoroutine(_countDownTime);
-		}
-
+		// Stopping the previous run keeps a re-enable or a tab change from leaving two countdowns
+		// ticking against the same Seconds field.
+		StopCountDown();
+
+		if (refreshInterval_ <= 0) return;
+
+		Seconds = refreshInterval_;
+		ShowCountDown();
 		_countDownTime = CountDownTimes();
 
 		StartCoroutine(_countDownTime);
@@ -178,18 +246,21 @@
 	IEnumerator _countDownTime;
 	IEnumerator CountDownTimes()
 	{
-		// Counts Seconds down once per second; starting from 30 this takes about 30 seconds, after
-		// which the reload below runs once per enable.
-		while (Seconds > 0 && Seconds <= 30)
-        {
-			Seconds--;
-			yield return new WaitForSeconds(1);
-		}
-
-		if (Seconds <= 0 || Seconds > 30)
-        {
-			StartCoroutine(isGuild_ ? LoadWorldGuildData() : LoadWorldBoosData());
-			Seconds = 0;
+		// Runs until it is stopped. Testing the interval on each round keeps a value set to zero
+		// during play from turning this into a stream of requests.
+		while (refreshInterval_ > 0)
+		{
+			while (Seconds > 0)
+			{
+				yield return new WaitForSeconds(1);
+				Seconds--;
+				ShowCountDown();
+			}
+
+			// The next wait begins only after the reply, so slow requests never pile up.
+			yield return StartCoroutine(LoadSelectedRank());
+			Seconds = refreshInterval_;
+			ShowCountDown();
 		}
 			
 	}
